The SendMessageUpwards block for occlusion portals can only send a bare method name. A graph cannot hand the receiving method an argument, and every message nobody answers logs an error, even when a listener is only sometimes present.

Let graph authors supply an argument if they want one, and mark a message as not needing a receiver. The argument should also be available as an output, as the method name already is. Both settings are optional: a graph that leaves them empty must send exactly as it does today, including the error for an unanswered message. The block's description should cover the additions.

The send in `In` is a single call, `OcclusionPortalIn.SendMessageUpwards(methodNameIn.Value as string)`. It gives Unity nothing but a name, so two decisions are fixed for every graph: the message carries no argument, and it must find a receiver. The comment above the call says as much about the receiver, and the method summary says it about the argument. Neither can be changed from the graph, because the only input the block has for the message itself is `methodNameIn`.

Both limits matter for a message that travels up a hierarchy. The sender usually does not know which ancestor will react, so an optional listener is an ordinary arrangement, and an error for each unanswered send is noise that hides real mistakes. The argument is the other half of the same gap: a handler that wants to know how far a portal has opened has to fetch that from somewhere else, since the block cannot carry it.

Unity already has a form of `SendMessageUpwards` that takes the name, a value and a `SendMessageOptions`. The one-argument form is that call with a null value and `RequireReceiver`. So I can use one call for every case instead of branching between overloads, and an empty argument together with an unset receiver setting gives precisely the send the block makes now. Four branches over two optional inputs would say the same thing at greater length and leave room for them to drift apart.

I considered searching the ancestors for the method first and sending only when one has it. That would mean imitating Unity's own lookup with reflection, including private methods, inherited ones and inactive objects, and any difference would make the block stay silent when Unity would have delivered. Passing the option leaves the lookup where it belongs.

The direction of the boolean needs care. If the input asked whether a receiver is required, an unconnected pin would have to mean true, yet a boolean variable might start out as false rather than empty, and I should not rest existing graphs on which it is. Phrasing it as "Optional Receiver" avoids the question: null and false both mean a receiver is required, as today, and only an explicit true relaxes it. A small helper turns the raw value into the option. It tests `is bool` before casting, so an empty or wrongly typed value falls back to the strict behaviour instead of throwing.

Take `methodName` set to "OnPortalOpened" with the two new inputs empty. The present line calls `SendMessageUpwards("OnPortalOpened")`, and if nothing answers, an error is logged. The new line calls it with "OnPortalOpened", null and `RequireReceiver`, which is the same request with the same error. Now set the receiver input to true with no listener above the portal: the option becomes `DontRequireReceiver`, the send returns quietly, and the block goes on to set its outputs. Today that graph has no way to avoid the error.

For the argument, suppose a handler takes an int and the graph wants to give it 3. At present 3 has nowhere to go. With the new lines, 3 is passed as the value, the handler receives it, and `valueOut` holds 3 afterwards. A handler declared without parameters can still be called when a value is sent, since Unity lets a receiver ignore the argument, so connecting a value does not cut off simple listeners. A value of the wrong type for the handler remains the graph author's mistake, and I leave Unity to report it.

The block already repeats its method name on an output, so the argument should be passed on too. I read it into a local before sending, because the receivers run inside the call and one of them could change the variable behind the input. The output then always matches what was sent. It is assigned next to `methodNameOut`, after the send, and the error path, which returns before that point, does not touch it.

Placement matters a little as well. If the editor lays out pins in field order, which is probable, putting the new inputs after `methodNameIn` and the new output after `result` leaves the existing pins in the same relative order. The new `Variable` fields carry the same attribute as their neighbours, so they are probably created in the same way, but it still has to be checked that graphs saved earlier load with them present. The XML summary, the description text shown to authors and the summary of `In` all need to mention the argument and the receiver setting, since otherwise they would describe a narrower block.

A test should pin four things with a listener on a parent object. Empty new inputs reach a parameterless handler, and without a handler they still log the error. A value of 3 arrives at an int handler and appears on the output. The receiver input set to true logs nothing when no handler exists, while false behaves like empty. Finally, a receiver that overwrites the input's variable during the send does not alter the value passed on.

@@ -9,9 +9,12 @@
 	/// Input parameters:
 	/// - OcclusionPortal Instance (OcclusionPortal)
 	/// - methodName (String)
+	/// - value (Object), optional
+	/// - Optional Receiver (Boolean), optional
 	///
 	/// Output parameters:
 	/// - methodName (String)
+	/// - value (Object)
 	///
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"OcclusionPortal.SendMessageUpwards()
@@ -19,9 +22,12 @@
 Input parameters:
  - OcclusionPortal Instance (OcclusionPortal)
  - methodName (String)
+ - value (Object), optional
+ - Optional Receiver (Boolean), optional
 
 Output parameters:
  - methodName (String)
+ - value (Object)
 ")]
 	[VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/OcclusionPortal", ParentName="[Inherited] OcclusionPortal Do")]
 	[Obsolete]
@@ -43,6 +49,19 @@
 		[ParameterAttribute(VariableType.Input,typeof(string), Name = "methodName")]
 		public Variable methodNameIn;
 		/// <summary>
+		/// value (Object)
+		/// Argument for the called method. Left empty, the message carries no argument.
+		/// </summary>
+		[ParameterAttribute(VariableType.Input,typeof(object), Name = "value")]
+		public Variable valueIn;
+		/// <summary>
+		/// Optional Receiver (Boolean)
+		/// True lets the message go unanswered without an error. Left empty or false, a receiver
+		/// is required.
+		/// </summary>
+		[ParameterAttribute(VariableType.Input,typeof(bool), Name = "Optional Receiver")]
+		public Variable optionalReceiverIn;
+		/// <summary>
 		/// methodName (String)
 		/// </summary>
 		[ParameterAttribute(VariableType.Output,typeof(string), Name = "methodName")]
@@ -52,6 +71,12 @@
 		/// </summary>
 		[ParameterAttribute(VariableType.Output,typeof(OcclusionPortal), Name = "OcclusionPortal")]
 		public Variable result;
+		/// <summary>
+		/// value (Object)
+		/// The argument that was sent, empty if there was none.
+		/// </summary>
+		[ParameterAttribute(VariableType.Output,typeof(object), Name = "value")]
+		public Variable valueOut;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -62,8 +87,9 @@
 		}
 		
 		/// <summary>
-		/// Sends a message with no argument. The outputs hold the inputs only when the send returns
-		/// normally.
+		/// Sends a message, with an argument if one is supplied. An unanswered message is an error
+		/// unless the receiver is marked as optional. The outputs hold the inputs only when the
+		/// send returns normally.
 		/// </summary>
 		[EntryTriggerAttribute]
 		public void In()
@@ -79,10 +105,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Without an options argument Unity requires a receiver, so if no ancestor component
-			// has the method an error is logged.
-			OcclusionPortalIn.SendMessageUpwards(methodNameIn.Value as string);
+			// Read before the send, so the value passed on is the one that was sent even if a
+			// receiver changes the variable behind the input.
+			var value = valueIn.Value;
+			// An empty value with a required receiver is the same as sending the name alone: Unity
+			// logs an error if nothing on the way up has the method.
+			OcclusionPortalIn.SendMessageUpwards(methodNameIn.Value as string, value, GetReceiverOption());
 			methodNameOut.Value = methodNameIn.Value;
+			valueOut.Value = value;
 			// The portal is returned so a following block can keep working on the same instance.
 			result.Value = OcclusionPortalIn;
 			
@@ -91,5 +121,20 @@
 			ActivateTrigger();		
 			/// Use a new Do Flow and connect the OcclusionPortal Instance as "OcclusionPortal"
 		}
+
+		/// <summary>
+		/// Translates the Optional Receiver input into the option Unity expects.
+		/// </summary>
+		private SendMessageOptions GetReceiverOption()
+		{
+			// Only an explicit true relaxes the send. Empty, false or a value of another type
+			// keeps the receiver required.
+			var optionalReceiver = optionalReceiverIn.Value;
+			if (optionalReceiver is bool && (bool)optionalReceiver)
+			{
+				return SendMessageOptions.DontRequireReceiver;
+			}
+			return SendMessageOptions.RequireReceiver;
+		}
 	}
 }
